The vessel sorting inside each fleet gives inconsistent results. Under the lowest score option, a vessel with no total rating is treated as if it scored 100, so it can land above vessels whose real total is 100 or more. Vessels that tie, on score or on name, simply keep whatever order they already had, so the same sort choice can show different orders depending on what was selected earlier. Unrated vessels should always follow rated ones in both score sorts. Ties on score should fall back to ascending name, and then vessel id; ties on name should go by vessel id.

Each of the three sorts takes the fleet's current VesselHealthData, orders it by one key, and assigns the result back as a new collection. Because the input is the output of the previous sort, and LINQ ordering is stable, anything the single key leaves equal keeps its position from last time. The order on screen is therefore a product of the current choice plus the history of choices, which is not what a sort option promises.

The lowest score sort has a second fault that feeds the first. Its key is VesselModelTotalValue when there is one, and 100 otherwise. That 100 is an ordinary number in the same range as the data, not a marker for "no rating". A vessel that really totals 100 becomes equal to an unrated one, and any total above 100 sorts behind it. Whether totals above 100 occur depends on how the rating is calculated, which I have not checked, but the exact tie at 100 is enough to make the key wrong.

Take a fleet with Alpha unrated and Bravo at 100. After the name sort the order is Alpha, Bravo. Choosing lowest score gives both the key 100, so the unrated Alpha stays on top. If the highest score sort ran just before instead, the order was Bravo, Alpha, and lowest score now leaves it that way. It is the same fleet and the same option with two different answers. Under the new ordering Bravo is in the rated group and Alpha in the unrated group, so both routes end with Bravo, Alpha.

A plain tie shows the other half. Suppose Delta and Charlie both total 60 and are loaded in that order. Lowest score leaves Delta, Charlie. Picking the name sort and then lowest score again gives Charlie, Delta. With a fallback on name, the result is Charlie, Delta both times, and highest score gives the same order for that pair.

For the unrated vessels I order first on whether a value exists and only then on the value itself. Swapping 100 for a larger constant would be a smaller change, but it just moves the collision somewhere else and leaves the reader wondering what the number means. A leading group key says directly what is wanted, and it holds for any range of totals.

The highest score sort does not need that extra key. Descending order over a nullable value already puts nulls after every real value, so unrated vessels come last there today and continue to do so. What it lacks is the fallback for equal scores. I want a short comment beside it, since the difference between the two score sorts would otherwise look like an oversight.

The fallback for scores is the vessel name, ascending in both directions, because that is the order a person scanning a group of equal scores can follow. Reversing the names under highest score would make ties flip for no benefit. Names may repeat, so VesselId settles what remains. Both score sorts need exactly the same two steps, so I put them in one small private helper that continues an already ordered sequence; writing them out twice would invite the two sorts to drift apart. The name sort only needs the id step, in either direction, so it applies that itself.

I considered sorting from a saved copy of the load order, which would also remove the dependence on history. That would need extra state for every fleet and would still leave equal vessels in whatever order the data arrived. Explicit tie-breaking needs no state. It does rely on VesselId being a comparable type, which it probably is as an identifier, and on ids being distinct inside a fleet, which is likewise probable; both are worth confirming.

The visible effects are confined to order. Each fleet still receives a freshly built collection, so bindings see a replacement as before, and the same vessels are in it. Vessels with distinct totals below 100 keep their relative order under lowest score. The constructor and the selection logic are untouched, so SentinelDashboardStartViewModel can go on creating the office view model as it does now. The header comment and the summary on the selection handler should state the ordering rules, since they describe sorting and say nothing about ties.

Tests should fix the history independence directly: run each option after each of the others and expect the same sequence. The useful data is a fleet with an unrated vessel, one at exactly 100, one above 100, two sharing a score, and two sharing a name with different ids. Lowest score should end with the unrated vessel after the one above 100, and highest score should also end with it. A fleet made up only of unrated vessels should come out by name under both score options.

@@ -4,8 +4,10 @@
  * inside each fleet. Each filter rebuilds FleetHealthDetail from the unfiltered _allFleetDetails
  * list and then re-runs the current sort choice, so the shown fleets follow the selected order.
  * Sorting assigns each fleet a new ordered VesselHealthData collection instead of reordering the
- * existing one. Cleanup cleans up and drops the detail collections, sort options, callbacks and
- * command fields before calling the base class.
+ * existing one. The order does not depend on the sort chosen before: unrated vessels come last in
+ * both score sorts, equal scores are settled by name, and equal names by vessel id. Cleanup cleans
+ * up and drops the detail collections, sort options, callbacks and command fields before calling
+ * the base class.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -89,7 +91,9 @@
         /// <summary>
         /// Picks a sort by comparing the selected option's identifier with each enum key value. A
         /// null selection or an identifier that matches none of the three leaves the current order
-        /// as it is. The name sort is always ascending from here.
+        /// as it is. The name sort is always ascending from here. Every sort also settles the
+        /// vessels its main key leaves equal, so choosing the same option again gives the same
+        /// order whatever was selected in between.
         /// </summary>
         private void OnSelectedFleetVesselSortByChanged()
         {
@@ -116,11 +120,15 @@
             {
                 foreach (var fleet in FleetHealthDetail)
                 {
+                    var vesselsByName = sortAscending
+                        ? fleet.VesselHealthData.OrderBy(x => x.VesselName)
+                        : fleet.VesselHealthData.OrderByDescending(x => x.VesselName);
+
                     // The ordered sequence is read into a new collection and assigned back, so
-                    // bindings see a replaced collection rather than moved items.
+                    // bindings see a replaced collection rather than moved items. Vessels sharing
+                    // a name are ordered by id instead of keeping their earlier positions.
                     fleet.VesselHealthData = new SpecialisedObservableCollection<SentinelDashboardVesselDetailViewModel>(NavigationContext,
-                        sortAscending ? fleet.VesselHealthData.OrderBy(x => x.VesselName) 
-                        : fleet.VesselHealthData.OrderByDescending(x => x.VesselName));
+                        vesselsByName.ThenBy(x => x.VesselId));
                 }
             }
         }
@@ -131,8 +139,14 @@
             {
                 foreach (var fleet in FleetHealthDetail)
                 {
+                    // Rated vessels form the first group and unrated ones the second, so a missing
+                    // total is never compared with a real score.
+                    var vesselsByScore = fleet.VesselHealthData
+                        .OrderBy(x => x.VesselModelTotalValue.HasValue ? 0 : 1)
+                        .ThenBy(x => x.VesselModelTotalValue);
+
                     fleet.VesselHealthData = new SpecialisedObservableCollection<SentinelDashboardVesselDetailViewModel>(NavigationContext,
-                        fleet.VesselHealthData.OrderBy(x => x.VesselModelTotalValue != null ? x.VesselModelTotalValue : 100));
+                        OrderTiedVesselsByName(vesselsByScore));
                 }
             }
         }
@@ -142,10 +156,27 @@
             {
                 foreach (var fleet in FleetHealthDetail)
                 {
+                    // A descending sort already places missing totals after every real score, so
+                    // unrated vessels need no group of their own here.
+                    var vesselsByScore = fleet.VesselHealthData
+                        .OrderByDescending(x => x.VesselModelTotalValue);
+
                     fleet.VesselHealthData = new SpecialisedObservableCollection<SentinelDashboardVesselDetailViewModel>(NavigationContext,
-                        fleet.VesselHealthData.OrderByDescending(x => x.VesselModelTotalValue));
-                }
-            }
+                        OrderTiedVesselsByName(vesselsByScore));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles vessels with equal scores by ascending name and then by vessel id. Without this
+        /// they would keep the positions left by the previous sort.
+        /// </summary>
+        private static IOrderedEnumerable<SentinelDashboardVesselDetailViewModel> OrderTiedVesselsByName(
+            IOrderedEnumerable<SentinelDashboardVesselDetailViewModel> vesselsByScore)
+        {
+            return vesselsByScore
+                .ThenBy(x => x.VesselName)
+                .ThenBy(x => x.VesselId);
         }
 
         private void ShowAllFleets()
